Some tests in the program's test suite fail or break the run for reasons unrelated to the code they test. The About box check expects today's date in the build number, so it only passes on the day the binaries were built. The unreadable-settings test leaves the remembered last settings file pointing at a corrupt file for every later test in the process. In the update check test, one failed assertion makes the HTTP stub thread throw unhandled and take the whole run down. Otherwise it can block forever. Each of these should be a plain pass or a single clear failure.

I am looking at the tests whose outcome depends on something other than the code under test. Three of them have that flaw, and it shows in different ways: one depends on the calendar, one on test order, and one on its own stub thread. They share one fix in spirit: make each test self-contained, so that a red test means the program is broken and a green one means it works.

The About box test checks that the label starts with the product name, then AboutBox.BuildNumber, then the copyright line. It then asserts that AboutBox.BuildNumber contains DateTime.Today formatted as yyyy-MM-dd. That last check compares the build number with the date the tests run, not the date the assembly was built. It passes only when both happen on the same calendar day. Suppose the binaries are built on 2024-03-04 and the tests run on 2024-03-06. The assertion looks for "2024-03-06" in a build number that carries "2024-03-04", and it fails even though the About box is correct. A build finished just before midnight whose tests run just after midnight fails the same way.

The intent is clearly that the build number shows the build date. The file already uses Helper.BuildDate for exactly that, since the update check test formats it as yyyy-MM-dd to play the "up to date" answer. So the assertion should look for Helper.BuildDate.ToString("yyyy-MM-dd") in AboutBox.BuildNumber. This is stricter than before, not looser: it pins the date the About box ought to show, whatever day the suite runs. In the example above the test now looks for "2024-03-04" on 2024-03-06 and passes. If the build number showed the wrong date it would still fail. I assume Helper.BuildDate is the same value the About box formats, which is probably so since both come from the helpers library, but that still has to be checked against the AboutBox code.

The unreadable-settings test writes a corrupt file and sets Properties.Settings.Default.LAST_XML_FILE to its path. It then builds a bare Form1 so the constructor tries to load that file. It never puts the old value back. Properties.Settings.Default is a process-wide singleton, and xUnit runs the other tests in this class in the same process. Any later test that builds a Form1 without naming a settings file therefore starts from the corrupt file and meets an unexpected error dialog. Ui.NewForm probably sets up its own settings, which would explain why this has not bitten yet. But the outcome of those tests still depends on whether this one ran first, and that is the kind of hidden coupling I want gone.

The fix is to remember the previous LAST_XML_FILE before overwriting it and restore it in a finally block around both usings. The finally sits outside the usings on purpose. The form and the dialog hook are disposed first, so if closing the form writes anything back to the setting, the restore still has the last word. The two assertions inside stay exactly as they are. I only re-indent them under the try.

The update check test is the most serious one, because it can break more than itself. It starts an HttpListener on a fixed local port and a plain Thread that answers two requests, first with a far-future build date and then with the current build date. The test calls Status() twice and asserts on the label each time, then calls serve.Join() with no timeout. Two things go wrong here.

First, the thread is a foreground thread and nothing inside it catches exceptions. If either Status() assertion fails, the exception leaves the using block and disposes the listener while the thread is still blocked in GetContext, or is about to call it for the second request. GetContext then throws on that thread. An unhandled exception on any thread terminates the process in .NET, so one wrong label would kill the whole test host. It would not be reported as a single failed test, and every other result in the run would be lost.

Second, serve.Join() waits forever. If the view answers the second Status() without going to the stub, the assertions can still pass while the thread sits in GetContext waiting for a request that never comes. That could happen if the view served a cached answer, or if it only reached the server once. The run then hangs instead of failing.

The way I want to resolve both is to move the serving loop into a small private helper next to Status(). It starts the thread as a background thread, catches any exception the loop raises, and hands that exception to a callback instead of letting it escape. The test keeps the exception in a local. After both Status() assertions pass, it calls Join with a ten-second limit and asserts that it returned true, with a message saying the stub still waits for a request. Then it asserts that no exception was recorded. When the assertions fail, the listener is disposed as before. The thread's GetContext throws into the catch and the thread ends quietly, so the original assertion failure is what xUnit reports. Reading the recorded exception after a successful Join is safe, because Join orders the thread's write before the read.

I considered just setting IsBackground on the existing thread and keeping the inline lambda. That stops the process from waiting on the thread, but it does not stop an unhandled exception on it from killing the host. Catching in the thread is what actually matters. I also considered wrapping the assertions in try/finally and calling server.Stop() in the finally. That races with the stub on the success path: the second response can reach the client before Response.Close returns, and stopping the listener at that moment could record an exception on a perfectly good run. Letting the using dispose the listener only after the successful Join avoids that race. On the failure path the using disposes it anyway.

The responses stay as they are: the same two dates, ASCII encoded with a trailing newline, on the same address and port. The third Status() call after the using block still expects the "cannot read" message for the same URL. Nothing in what the stub serves or in what the view is expected to display changes. Only the thread's lifetime and error handling do.

The edge cases I care about are a failing first assertion, a failing second one, and a stub that never sees its second request. In the first two the listener is disposed, GetContext throws inside the catch, the background thread exits, and the test fails with the view's wrong label as the message. In the third the assertions pass, Join times out after ten seconds, and the test fails with the stub message instead of hanging. On a healthy run the thread answers both requests and finishes, Join returns at once, no exception is recorded, and the test passes as before.

I am deliberately leaving the other tests alone. The tab, license and save-on-close tests do not touch the clock, shared settings or background threads. The unattended start-up test and the expiry test are about start-up and licence behaviour that I do not want to touch as part of this. What the tests should pin down afterwards is the same behaviour as now: the About box shows the build date, a corrupt settings file produces the error dialog and default task name, and the update view distinguishes a newer build, the same build and an unreachable server.

@@ -148,12 +148,20 @@
             {
                 string file = Path.Combine(Ui.Folder, "corrupt.xml");
                 File.WriteAllText(file, "<SETTINGS><DELAY>soon</DELAY></SETTINGS>");
+                string lastFile = Properties.Settings.Default.LAST_XML_FILE;
                 Properties.Settings.Default.LAST_XML_FILE = file;
-                using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.OK)))
-                using (Form1 form = new Form1())
-                {
-                    Assert.Equal($"Cannot read {file}. Check the Settings File.", dialogs.Shown.Single());
-                    Assert.Equal(Properties.Settings.Default.DEFAULT_TASK_NAME, Ui.Get<Settings>(form, "_settings").JobName);
+                try
+                {
+                    using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                    using (Form1 form = new Form1())
+                    {
+                        Assert.Equal($"Cannot read {file}. Check the Settings File.", dialogs.Shown.Single());
+                        Assert.Equal(Properties.Settings.Default.DEFAULT_TASK_NAME, Ui.Get<Settings>(form, "_settings").JobName);
+                    }
+                }
+                finally
+                {
+                    Properties.Settings.Default.LAST_XML_FILE = lastFile;
                 }
             });
         }
@@ -187,7 +195,7 @@
                     Assert.False(form.Visible);
                 }
                 Assert.StartsWith("ElvoRa\n" + AboutBox.BuildNumber + "\nCopyright © LansaTra Software Inc.", about);
-                Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd"), AboutBox.BuildNumber);
+                Assert.Contains(Helper.BuildDate.ToString("yyyy-MM-dd"), AboutBox.BuildNumber);
             });
             Assert.True(File.Exists(Path.Combine(Ui.Bin, Properties.Settings.Default.PathUserGuide)));
         }
@@ -199,30 +207,45 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:18361/");
                 server.Start();
-                Thread serve = new Thread(() =>
-                {
-                    foreach (string published in new[] { "2099-01-01", Helper.BuildDate.ToString("yyyy-MM-dd") })
+                Exception failure = null;
+                Thread serve = Serve(server, new[] { "2099-01-01", Helper.BuildDate.ToString("yyyy-MM-dd") }, e => failure = e);
+                Assert.StartsWith("A newer build of ElvoRa, of 2099-01-01, is available.", Status());
+                Assert.StartsWith("ElvoRa is up to date", Status());
+                Assert.True(serve.Join(10000), "The update stub still waits for a request.");
+                Assert.Null(failure);
+            }
+            Assert.StartsWith("Cannot read the newest published build from http://127.0.0.1:18361/latest.txt.", Status());
+        }
+
+        private static string Status()
+        {
+            using (CheckForUpdates view = new CheckForUpdates(Helper.BuildDate))
+            {
+                return view.Controls["lblStatus"].Text;
+            }
+        }
+
+        private static Thread Serve(HttpListener server, string[] published, Action<Exception> failed)
+        {
+            Thread serve = new Thread(() =>
+            {
+                try
+                {
+                    foreach (string build in published)
                     {
                         HttpListenerContext context = server.GetContext();
-                        byte[] body = System.Text.Encoding.ASCII.GetBytes(published + "\n");
+                        byte[] body = System.Text.Encoding.ASCII.GetBytes(build + "\n");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
-                });
-                serve.Start();
-                Assert.StartsWith("A newer build of ElvoRa, of 2099-01-01, is available.", Status());
-                Assert.StartsWith("ElvoRa is up to date", Status());
-                serve.Join();
-            }
-            Assert.StartsWith("Cannot read the newest published build from http://127.0.0.1:18361/latest.txt.", Status());
-        }
-
-        private static string Status()
-        {
-            using (CheckForUpdates view = new CheckForUpdates(Helper.BuildDate))
-            {
-                return view.Controls["lblStatus"].Text;
-            }
+                }
+                catch (Exception e)
+                {
+                    failed(e);
+                }
+            }) { IsBackground = true };
+            serve.Start();
+            return serve;
         }
     }
 }
